The demand document lines and the deliveries based on them can come back in a different order from one call to the next, although the data has not changed. Invoice lines have no defined order at all. Deliveries come highest entry number first, but the lines inside one delivery may appear in any sequence. Make both results fully repeatable: invoice lines by invoice entry and then by their VisOrder, deliveries still highest entry first and then by line number. Which rows are returned and what they contain must stay the same. Anyone reading or comparing these lists needs a stable sequence.

Both queries hand rows to the database without fully saying how those rows should be sorted. The invoice query filters on `x.invoice.DocEntry` and goes straight to the projection into `DemandDocumentRow`, with no ordering of any kind. The delivery query does sort, but only with `OrderByDescending(x => x.line.DocEntry)`, and its summary openly says that lines of one delivery have no set order. SQL promises nothing about rows that tie on the sort key, or about rows with no sort key, so the sequence depends on whichever plan and index the server picks.

This matters because the sequence reaches the caller as it stands. `WorkOrderPositionsService` awaits `ToListAsync(ct)` directly on each of the two queries, so the lists it holds carry exactly the order the database happened to produce. Whether it sorts them again later still has to be checked, but a query that already claims "newest delivery first" should not leave half of its order to chance, and the invoice query should not leave all of it.

A concrete invoice case: take entry 500 with three lines whose (LineNum, VisOrder) pairs are (0, 0), (1, 2) and (2, 1). Under the present lines the rows may arrive as LineNum 0, 1, 2 if the server walks an index on the line number, or in another sequence if it does not; each is a correct answer to the query as written. With an order on entry, then VisOrder, then LineNum, the answer is always LineNum 0, 2, 1, because VisOrder runs 0, 1, 2 in that sequence.

For deliveries, suppose entry 910 has matching lines 0, 1 and 2, and entry 905 has matching line 0. Today 910 reliably comes before 905, yet the three lines of 910 can come out as 2, 0, 1 just as well as 0, 1, 2. Adding `LineNum` as a second key gives 910/0, 910/1, 910/2, 905/0 every time. The relation between the two deliveries does not move, so nothing that relies on the highest entry coming first is disturbed.

For the invoice lines I choose `VisOrder` ahead of `LineNum`. The row already carries both values, and the name suggests that `VisOrder` is the position a user sees on the document, so it is probably the sequence people expect. I do not want to rest repeatability on it alone, though: nothing here shows that it is unique within an invoice or always filled. `LineNum` as the last key settles any tie, on the assumption that entry plus line number identifies a line. The delivery projection uses `LineNum` and no `VisOrder`, so there I stay with the column the query already reads.

The sort has to sit before the projection in both chains. Once the rows are built through the constructor of `DemandDocumentRow`, EF Core has no reliable way to map a member of that object back to a column, and an `OrderBy` placed after the `Select` would risk failing translation at run time. Sorting in the caller after `ToListAsync` would also work, but then each consumer has to remember to do it, and the delivery query already shows that ordering belongs in the query here.

I also consider sorting deliveries by `DocDate`, since "newest" could be read that way and the date is part of the row. I leave that alone. A delivery entered late with an earlier date would change places, which is a different result and not a matter of repeatability. What I do instead is make the summary precise, so it says that newest means highest entry number and not latest date.

The filters, the joins and the projected columns are not involved, so the set of rows stays the same: an empty `baseEntries` still matches nothing, and an entry number that exists as both a sales order and a reserve invoice still matches deliveries of either. Both methods keep their signatures and still return `IQueryable`, so execution remains deferred. The cost is a slightly larger sort on the server over a result already narrowed to the given entries, which should be small. The comments have to follow as well, because the remark about lines having no set order becomes false.

A test should seed an invoice whose `VisOrder` disagrees with its `LineNum`, plus two lines sharing a `VisOrder`, and assert the exact sequence of line numbers. A second should insert delivery lines out of sequence across two deliveries and assert highest entry first, then ascending lines. Seeding in scrambled order is important, since an in-memory provider may otherwise return insertion order and pass by accident. Giving the higher entry an earlier `DocDate` would also pin down that the date plays no part.

@@ -3,8 +3,10 @@
  * deliveries based on them. The first pairs invoice headers with their lines for the given invoice
  * DocEntry values and projects each line into a DemandDocumentRow carrying open quantity and ship
  * date. The second finds delivery lines whose base document is one of the given entries and
- * projects them into DemandDeliveryRow. Both return IQueryable, so SQL runs only when the caller
- * enumerates, and AsNoTracking keeps results out of the context's change tracker.
+ * projects them into DemandDeliveryRow. Both sort by document entry and settle ties down to the
+ * line number, so unchanged data comes back in the same order on every call. Both return
+ * IQueryable, so SQL runs only when the caller enumerates, and AsNoTracking keeps results out of
+ * the context's change tracker.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Delivery;
@@ -25,6 +27,10 @@
         /// The inner join gives one row per invoice line, so an invoice without lines yields
         /// nothing; an empty baseEntries matches no rows.
         /// </summary>
+        /// <remarks>
+        /// Rows are sorted by invoice entry, then by VisOrder within the invoice. LineNum comes
+        /// last, so lines with the same or no VisOrder still have a fixed order.
+        /// </remarks>
         internal IQueryable<DemandDocumentRow> BuildReserveInvoiceDemandLinesQuery(IReadOnlyCollection<int> baseEntries)
         {
             return beasContext.Invoices.AsNoTracking()
@@ -34,6 +40,10 @@
                    line => line.DocEntry,
                    (invoice, line) => new { invoice, line })
                     .Where(x => baseEntries.Contains(x.invoice.DocEntry))
+                    // Sort on the columns here: members of the constructed row may not translate to SQL.
+                    .OrderBy(x => x.invoice.DocEntry)
+                    .ThenBy(x => x.line.VisOrder)
+                    .ThenBy(x => x.line.LineNum)
                     .Select(x => new DemandDocumentRow(
                         x.invoice.DocEntry,
                         x.line.LineNum,
@@ -48,9 +58,12 @@
         /// <summary>
         /// The null check must precede BaseEntry.Value. One entry list serves both base types, so
         /// an entry number existing as both a sales order and a reserve invoice matches deliveries
-        /// of either. Rows are newest delivery first, with no set order among lines of one
-        /// delivery.
+        /// of either.
         /// </summary>
+        /// <remarks>
+        /// Rows are newest delivery first, where newest means the highest DocEntry and not the
+        /// latest DocDate. Lines of one delivery follow in ascending LineNum.
+        /// </remarks>
         internal IQueryable<DemandDeliveryRow> BuildDemandDeliveriesQuery(IReadOnlyCollection<int> baseEntries)
         {
             return beasContext.DeliveryLines
@@ -65,6 +78,7 @@
                     baseEntries.Contains(x.line.BaseEntry.Value) &&
                     (x.line.BaseType == SalesOrderObjectType || x.line.BaseType == ReserveInvoiceObjectType))
                 .OrderByDescending(x => x.line.DocEntry)
+                .ThenBy(x => x.line.LineNum)
                 .Select(x => new DemandDeliveryRow(
                     x.line.DocEntry,
                     x.line.LineNum,
